The ranking sidebar always shows the top three players, so anyone placed fourth or lower never sees their own entry or the friends they are close to catching. Make the visible slots follow the local player: keep the top three while the player is among them, otherwise show the ranks right around the player, each with its true rank. When a new round moves the player while the rankings are open, slots that change person should slide out and return with the new one, and slots with nobody to show should be emptied.

The sidebar is meant to tell the player where they stand among friends, and `Refresh` only partly does that. It sorts `players` by round, highest first, and then copies entry i into slot i until either list runs out. With three slots, that means ranks 1, 2 and 3 and nothing else. The local entry is in the list, but nothing in that loop favours it, so a player in fourth place or lower is simply absent from their own ranking.

The ranks have the same limit. `rankAmongFriends` is set inside the loop that fills slots, so nobody past the last slot is numbered, and an entry that has never had a slot keeps the default value of 0. That does no harm while such entries are never drawn, but as soon as the slots can show another part of the list, every entry needs its rank. I therefore number the whole sorted list first and choose what to show afterwards.

Take friends on rounds 90, 80, 70, 60 and 20, with the local player on 40. Today the slots get 90, 80 and 70 as ranks 1 to 3, and the local entry, in fifth place, is not drawn. With the new selection the local index is 4, the starting index is 4 minus 1, which is 3, and the slots get 60, 40 and 20 as ranks 4, 5 and 6. The player sees who is just ahead and who is just behind.

The selection has three cases. If the local index is below the number of slots, the list starts at the top, so players in the first three places get the same people in the same slots as now. The same test covers a list with no local entry, because `FindIndex` gives -1. Otherwise the local player takes the middle slot, unless they are last, in which case the start is pulled back so that no slot is wasted: fourth of four gives ranks 2, 3 and 4.

I considered keeping the leader pinned in the first slot and using the other two for the player and the next friend ahead. That puts a gap in the middle of a column that otherwise reads as consecutive ranks, and it drops the friend behind. A continuous run is easier to read and needs no extra marking in the slot, so I prefer it.

Following the player makes changes on screen more frequent. Continue the example: the player goes from 40 to 65 while the rankings are open. The order becomes 90, 80, 70, 65, 60, 20, the local index is 3, and the slots should show 70, 65 and 60. The middle slot is still the local player, while the outer two change person. Under the present loop an on-screen slot has its contents replaced where it stands, so two neighbours would turn into different people with no visible movement.

So a slot that changes person slides out, takes its new data off screen and slides back in, while a slot that keeps its person is updated in place. In the example the first slot starts at delay 0 and the third at 0.1, because only slots that start a staggered slide count towards the delay. That is the same 0.1 step that `OpenRankings` and `CloseRankings` already use.

Identity needs care. The header says `Reload` builds the player list, so after a reload the entries are probably different objects for the same people, and comparing references would make every slot swap for no reason. I treat two entries as the same person if both are local, or if neither is and their display names match. Two friends sharing a name would be taken for one person, but the only cost is that the slot updates without sliding; its data is still the new entry's.

The slide-out creates a period in which the slot still draws the old person although its new one is already decided. I keep that decision in `assigned`, indexed by slot, and the callback reads it when the slide ends instead of capturing an entry at the start. If the score refreshes again in the meantime, the slot picks up the latest data. A repeated refresh for the same pending person leaves the running slide alone, so frequent calls cannot keep restarting it, and a return to the person still drawn brings the slot back at once.

That pending state is why opening and closing have to change too. `OpenRankings`, `CloseRankings` and `CloseRankingsInstantly` each cancel the slot tweens, and a cancelled tween never runs its callback. Without further care, a swap interrupted by closing would leave the old person in the slot the next time the rankings open. `ParkSlot` cancels the tween, puts the slot at `offScreenX` and takes over any waiting data. The first two methods also have an if and an else that set exactly the same position, so one shared helper replaces that duplication.

Empty slots are the other gap. The present loop stops at the end of `players`, so if the list gets shorter, the slots beyond it keep whoever they last held, and `OpenRankings` slides in any slot whose `playerData` is not null. Now every slot is assigned on each refresh, with null when there is nobody for it. An on-screen slot that loses its person slides out and stays out. I set the public `playerData` field to null directly rather than passing null to the slot's own `Refresh`, which probably expects a real entry.

While the container is hidden nothing should move, which the current check on `activeInHierarchy` already ensures. I keep that rule: slots take their data and stay where they are. When the container is visible, a slot with the right person but a negative x still slides in with no delay, as today. A slot already fully off screen skips the outward slide and comes straight in with its new person.

Nothing changes for callers in terms of signatures. `UICommonElements` holds the sidebar and calls `Init`, which still needs no arguments and now also creates the array of assignments. What does change is the range of ranks that reach `UIsocialSidebarItem`: it can now receive a 5 or a 12. If it picks a badge or colour by rank, or has room for only one digit, that has to be checked. I should also confirm that the tween library is happy to start a new tween on the same transform from inside a completion callback, since the inward slide begins there.

Tests should pin down the selection first: local player first, third, fourth of four, fifth of six and last of many, plus lists shorter than three. Then the transitions: going from 40 to 65 in the example must swap only the outer slots, and going on to 75 must show 90, 80 and 75 with ranks 1 to 3. Finally, closing halfway through a swap and opening again must show the new people, and a list that shrinks from three entries to one must leave two slots empty and off screen.

@@ -1,7 +1,9 @@
 /*
  * Runs a sidebar that lists the player's rank among friends by round reached, using three slots
  * spawned once in Init. Reload builds the player list from cached friends plus a local "ME" entry,
- * and Refresh sorts that list and fills the slots in order. Slots rest off screen at offScreenX
+ * and Refresh sorts that list and fills the slots with the run of ranks that keeps the local player
+ * in view. A slot that changes player while the rankings are open slides out, takes its new data
+ * off screen and slides back in. Slots rest off screen at offScreenX
  * and slide in or out with staggered tweens. Every tween goes through TweenItem, which first
  * cancels any tween on the same transform. Init must run before the other methods, since it
  * creates the slot and player lists.
@@ -15,6 +17,10 @@
 	/// Local x position used for hidden slots and for the hidden social button.
 	/// </summary>
 	private const float offScreenX = -550;
+	/// <summary>
+	/// Number of ranking slots in the sidebar.
+	/// </summary>
+	private const int slotCount = 3;
 	
 	public GameObject prefab;
 	public float spacing;
@@ -24,11 +30,15 @@
 		
 	List<UIsocialSidebarItem> items;
 	List<PlayerData> players;
+	// The player each slot should show, by slot index; null means an empty slot. A slot that is
+	// sliding out to change player still draws the old one, so this can be ahead of its playerData.
+	PlayerData[] assigned;
 	
 	public class PlayerData {
 		public string displayName;
 		public int roundNum;
 		public Texture2D profilePhoto;
+		// Position in the whole sorted list, so a slot can show any rank, not just the first few.
 		public int rankAmongFriends;
 		public bool isLocal;
 	}
@@ -41,8 +51,10 @@
 		
 		items = new List<UIsocialSidebarItem>();
 		
-		// Creates three slots, each placed one spacing lower than the last.
-		for (int i = 0; i < 3; ++i) {
+		assigned = new PlayerData[slotCount];
+		
+		// Creates the slots, each placed one spacing lower than the last.
+		for (int i = 0; i < slotCount; ++i) {
 			items.Add(SpawnItem(i));
 		}
 	}
@@ -64,14 +76,8 @@
         rankingsContainer.SetActive(true);
 		// All slots jump off screen before the slide-in, so the animation starts from the same
 		// place each time.
-		foreach(UIsocialSidebarItem item in items) {
-			Go.killAllTweensWithTarget(item.transform);
-			if (item.playerData == null) {
-				item.transform.localPosition = new Vector3(offScreenX, item.transform.localPosition.y, 0);
-			}
-			else {
-				item.transform.localPosition = new Vector3(offScreenX, item.transform.localPosition.y, 0);
-			}
+		for (int i = 0; i < items.Count; ++i) {
+			ParkSlot(i);
 		}
 		
 		int delayer = 0;
@@ -87,16 +93,8 @@
 	}
 	
 	public void CloseRankings() {
-		foreach(UIsocialSidebarItem item in items) {
-			Go.killAllTweensWithTarget(item.transform);
-            
-			if (item.playerData == null) {
-				item.transform.localPosition = new Vector3(offScreenX, item.transform.localPosition.y, 0);
-			}
-			else {
-				item.transform.localPosition = new Vector3(offScreenX, item.transform.localPosition.y, 0);
-				
-			}
+		for (int i = 0; i < items.Count; ++i) {
+			ParkSlot(i);
 		}
 		Go.killAllTweensWithTarget(facebookBtn.transform);
 		facebookBtn.transform.localPosition = new Vector3(0, facebookBtn.transform.localPosition.y, 0);
@@ -129,9 +127,8 @@
 	
 	public void CloseRankingsInstantly() {
 		rankingsContainer.SetActive(false);
-		foreach(UIsocialSidebarItem item in items) {
-			Go.killAllTweensWithTarget(item.transform);
-			item.transform.localPosition = new Vector3(offScreenX, item.transform.localPosition.y, 0);
+		for (int i = 0; i < items.Count; ++i) {
+			ParkSlot(i);
 		}
 		Resources.UnloadUnusedAssets();
 	}
@@ -166,31 +163,83 @@
 	}
 
 	private void Refresh() {
-		// Highest round comes first. A player's rank is their position after sorting, and only as
-		// many players as there are slots are shown.
+		// Highest round comes first. A player's rank is their position after sorting, and everyone
+		// gets one, since the slots can show any part of the list.
 		players.SortDescending(x => x.roundNum);
 		
-		for (int i = 0; i < players.Count && i < items.Count; ++i) {
-			UIsocialSidebarItem item = items[i];
-
+		for (int i = 0; i < players.Count; ++i) {
 			players[i].rankAmongFriends = i+1;
-			
-			item.Refresh(players[i]);
-            // check Container status to avoid having them displayed at position 0,yPos
-            if (rankingsContainer.activeInHierarchy) {
-                // Slots still off screen (negative x) slide in only while the container is
-                // visible, so hidden slots are not moved to x 0.
-                if (item.transform.localPosition.x < 0) {
-                    Vector3 target = new Vector3(0, item.transform.localPosition.y, 0);
-                    TweenItem(item.transform, target, 0, null);
-                }
-            }
-		}
+		}
+		
+		int first = FirstShownIndex();
+		int delayer = 0;
+		for (int i = 0; i < items.Count; ++i) {
+			PlayerData player = first + i < players.Count ? players[first + i] : null;
+			if (AssignSlot(i, player, delayer * 0.1f)) {
+				++delayer;
+			}
+		}
+	}
+	
+	private int FirstShownIndex() {
+		int localIndex = players.FindIndex(x => x.isLocal);
+		// The top of the list is shown while the local player fits in it.
+		if (localIndex < items.Count) {
+			return 0;
+		}
+		// Otherwise the local player takes the middle slot, or a lower one at the end of the list
+		// so that no slot stays empty.
+		return Mathf.Min(localIndex - items.Count / 2, players.Count - items.Count);
+	}
+	
+	// Gives a slot its player. Returns true if that started a slide that used the delay.
+	private bool AssignSlot(int slot, PlayerData player, float delay) {
+		UIsocialSidebarItem item = items[slot];
+		PlayerData previous = assigned[slot];
+		assigned[slot] = player;
+		
+		// Hidden slots only take their data, so they are not displayed at position 0,yPos.
+		if (!rankingsContainer.activeInHierarchy) {
+			FillSlot(slot);
+			return false;
+		}
+		
+		// The right person is already drawn. The slot only has to come in if it is still off screen
+		// (negative x) or was about to leave for somebody else.
+		if (IsSamePlayer(item.playerData, player)) {
+			FillSlot(slot);
+			if (player != null && (item.transform.localPosition.x < 0 || !IsSamePlayer(previous, player))) {
+				SlideIn(item, 0);
+			}
+			return false;
+		}
+		
+		// Already sliding out for this player; the newest data is picked up when that slide ends.
+		if (IsSamePlayer(previous, player)) {
+			return false;
+		}
+		
+		if (item.transform.localPosition.x <= offScreenX) {
+			ParkSlot(slot);
+			if (player != null) {
+				SlideIn(item, delay);
+			}
+			return player != null;
+		}
+		
+		Vector3 target = new Vector3(offScreenX, item.transform.localPosition.y, 0);
+		TweenItem(item.transform, target, delay, delegate {
+			FillSlot(slot);
+			if (item.playerData != null) {
+				SlideIn(item, 0);
+			}
+		});
+		return true;
 	}
 	
 	public void RefreshLocalPlayerScoreOnly() {
 		// Updates only the first local entry's round, then re-sorts so the ranks reflect the new
-		// round.
+		// round and the slots follow the local player if it moves them.
 		foreach (PlayerData _player in players) {
 			if (_player.isLocal == true) {
 				_player.roundNum = localPlayerRound;
@@ -199,6 +248,41 @@
 		}
 		
 		Refresh();
+	}
+
+	// Reloading creates new entries for the same people, so they are compared by who they are.
+	private static bool IsSamePlayer(PlayerData a, PlayerData b) {
+		if (a == null || b == null) {
+			return a == b;
+		}
+		if (a.isLocal || b.isLocal) {
+			return a.isLocal && b.isLocal;
+		}
+		return a.displayName == b.displayName;
+	}
+	
+	private void FillSlot(int slot) {
+		if (assigned[slot] == null) {
+			items[slot].playerData = null;
+		}
+		else {
+			items[slot].Refresh(assigned[slot]);
+		}
+	}
+	
+	// Moves a slot off screen at once. The cancelled tween may have been about to change the
+	// player, so waiting data is taken over here.
+	private void ParkSlot(int slot) {
+		Transform slotTransform = items[slot].transform;
+		Go.killAllTweensWithTarget(slotTransform);
+		slotTransform.localPosition = new Vector3(offScreenX, slotTransform.localPosition.y, 0);
+		if (items[slot].playerData != assigned[slot]) {
+			FillSlot(slot);
+		}
+	}
+	
+	private void SlideIn(UIsocialSidebarItem item, float delay) {
+		TweenItem(item.transform, new Vector3(0, item.transform.localPosition.y, 0), delay, null);
 	}
 
 	void TweenItem(Transform item, Vector3 target, float delay, Action OnComplete) {
